The race tests compare the distance readout only once: J18 checks that it grows between two dumps, and nothing checks when it should stay still. A distance that keeps counting during the countdown, while the pause menu is open, or after a game over would go unnoticed. Reading the distance also depends on the machine's culture, because the parse has no culture given. Please add coverage that pins down when the distance grows and when it stays frozen, including resuming after game over. The number should be read the same way on every machine, and a missing distance line should fail with a clear message.

The distance helper `Mesafe` runs one regex over a single `ekran` dump, takes the digits and dots after `Canvas/Mesafe: ` and hands them to `float.Parse` with no format provider. That means the current thread culture decides what the dot means. The identifiers point to machines that may well be set to a Turkish culture, where the dot is the group separator and the comma is the decimal mark. .NET is lenient about where group separators sit, so under such a culture "9.85" can be read as 985. If J18's first dump showed 9.85 and the second 10.2, the helper would return 985 and 102, and the check that distance grows would fail although the car moved forward. With the invariant culture the same two strings give 9.85 and 10.2, and the comparison means what it says.

The helper has a second weakness. When a dump has no `Canvas/Mesafe:` line, `Groups[1].Value` is an empty string and `float.Parse` throws a bare FormatException. That message says nothing about which dump was wrong or what it contained. A test that reads the distance in a state where the line might be hidden, such as behind the game-over panel, deserves a failure that prints the dump. So the helper keeps the `Match`, asserts `m.Success` with the dump in the message, and then parses with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. I keep the regex exactly as it is so that every existing caller extracts the same substring as before.

The bigger gap is coverage. The distance is compared once, in J18, between two dumps two seconds apart. Nothing covers the states in which the distance must not change. J17 shows that during the countdown the car's Rigidbody is kinematic. J21 shows that a game over sets `Time.timeScale` to 0 and stops the engine. J23 shows that the open pause panel holds `timeScale` at 0. In all three states the car should not advance, so the readout should not advance either. A readout driven by unscaled time, or one that keeps counting while kinematic, would pass every current test.

To read several dumps in order I want a second helper, `Mesafeler`. It splits the whole output on `Sahne: `, skips the text before the first dump, and maps each part through `Mesafe`. The tests already split on `Sahne: ` by hand and index from 1, so this follows the convention they use. Because it skips the first part, the array index is the dump number minus one, and each new test checks the array length first. If a dump went missing, the test then fails on the count rather than comparing the wrong pair.

I considered folding the new checks into J17, J21 and J23 instead of writing separate tests. Those tests are already long, and each is about something else: the countdown panel and maxspeed, the power shield, the control switch. A distance assertion wedged into them would muddy what each one is for. Separate `Kural_` tests follow the file's existing split between journey tests (J-numbered) and rule tests, and a failure names the rule that broke.

The countdown test starts a race and dumps after 1 second, again after 3 more, and then after 7 more. J17 shows that `bekle 7` from the start ends the countdown, so the first two dumps fall inside it and the third falls after it. The expectation is equal distance for the first two and a larger one for the third. I assume the distance line is probably on the canvas during the countdown as well. If it is not, the new assertion in `Mesafe` reports that plainly instead of throwing a parse error.

For steady growth, J18 only compares its first and last readings. A distance that jumped and then went back down would still pass there. The new test dumps four times, one second apart, starting after `bekle 8`, which J18 already uses to be past the countdown. It asserts that each reading is strictly larger than the one before, and the failure message names the step and both values. For example, readings of 10, 20, 15 and 30 fail today's kind of first-to-last check only if the last is lower, but under this test they fail at step 2 with "Mesafe 2: 20 -> 15".

For game over, I follow the path J22 and `Kural_OyunSonuOdulleri` already use. A race past the countdown takes `temas Tuzak`, which ends it without power on, as J21 shows. A short `bekle 0.1` follows before the first dump, as in J22. Two more seconds must leave the distance unchanged. `GameOver.Butonlar 0` then resumes the race. J22 shows this works while the player has coin and restores `timeScale` to 1. Two seconds later the distance must be larger again. I add no trap contact after the resume, so the protection window that makes J22 wait 13 seconds does not matter here. The distance line probably stays on the canvas while the panel is open, which the new helper check will confirm.

For the pause menu, `Mola.SetActive true` is called after `bekle 8` rather than at race start as in J23, so the car is already moving. The dump after `bekle 0.1` and the dump two seconds later must match. After `Mola.SetActive false` and two more seconds the distance must grow. I also assert `Time.timeScale` is 1 at the end, matching what J23 shows for closing the panel.

The game-over and pause tests rely on `bekle` still running frames when `timeScale` is 0. That holds in the existing tests: `Kural_OyunSonuOdulleri` waits 4 seconds after a game over to let a scene load. The distance comparisons for frozen states use `Assert.Equal` on floats. That is correct because no physics step should move the car at all. A tolerance would hide a slow creep, which is exactly what these tests are meant to catch.

The header comment says `Mesafe` reads the distance from one dump. I extend it to mention the fixed decimal mark and the new multi-dump reader, so the description of the helpers stays true. The doc comment on `Mesafe` grows by the invariant culture and the failure on a missing line, and `Mesafeler` gets its own short summary.

Nothing existing is loosened. J18 still calls `Mesafe` on single dumps and gets the same numbers on an invariant-culture machine. On a comma-decimal machine it now gets the intended numbers instead of inflated ones. No other test reads the distance, and no test or command string changes. Every new command I use (`bekle`, `ekran`, `temas Tuzak`, `GameOver.Butonlar 0`, `Mola.SetActive`) already appears in the file in the same form.

@@ -2,9 +2,11 @@
  * Starts races with Deneme.Yaris and checks the car, spawned road pieces, pickups, power use, the
  * game-over panel, the pause menu and saved road options. Later Deneme.Komut calls continue the
  * same session, so timeScale, PlayerInfo and RoadSpawn state carry across the calls within one
- * test. Konumlar reads positions back from the scene, and Mesafe reads the distance from one ekran
- * dump.
+ * test. Konumlar reads positions back from the scene, Mesafe reads the distance from one ekran
+ * dump with a dot as the decimal mark whatever the machine's culture, and Mesafeler reads it from
+ * every dump in one output.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -24,9 +26,25 @@
     }
 
     /// <summary>
-    /// Takes the first number after Canvas/Mesafe: in a single dump.
+    /// Takes the first number after Canvas/Mesafe: in a single dump. The number is read with the
+    /// invariant culture, so a machine whose culture uses the dot as a group separator does not
+    /// read 9.85 as 985, and a dump without the line fails with the dump in the message.
     /// </summary>
-    static float Mesafe(string ekran) { return float.Parse(Regex.Match(ekran, @"Canvas/Mesafe: ([\d.]+)").Groups[1].Value); }
+    static float Mesafe(string ekran)
+    {
+        Match m = Regex.Match(ekran, @"Canvas/Mesafe: ([\d.]+)");
+        Assert.True(m.Success, "No Canvas/Mesafe line in dump:\n" + ekran);
+        return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the distance from every dump in one output, in order. The text before the first
+    /// Sahne: is not a dump and is skipped.
+    /// </summary>
+    static float[] Mesafeler(string cikti)
+    {
+        return cikti.Split("Sahne: ").Skip(1).Select(Mesafe).ToArray();
+    }
 
     [Fact]
     public void J17_YarisBaslar_GeriSayimdanSonraAraba_Serbest()
@@ -48,6 +66,17 @@
     }
 
     [Fact]
+    public void Kural_GeriSayimdaMesafeArtmaz()
+    {
+        float[] mesafe = Mesafeler(Deneme.Yaris("bekle 1; ekran; bekle 3; ekran; bekle 7; ekran"));
+        // The first two dumps fall inside the countdown, while the car is kinematic, so the
+        // distance must not change; after the countdown it must grow.
+        Assert.Equal(3, mesafe.Length);
+        Assert.Equal(mesafe[0], mesafe[1]);
+        Assert.True(mesafe[2] > mesafe[1], $"Mesafe after countdown: {mesafe[1]} -> {mesafe[2]}");
+    }
+
+    [Fact]
     public void J18_YolIlerler_HizVeMesafeGosterilir()
     {
         string[] ekran = Deneme.Yaris("bekle 8; ekran; temas Son; temas Gecti; temas Cevirme; bekle 2; ekran").Split("Sahne: ");
@@ -61,6 +90,17 @@
         Assert.DoesNotContain("Canvas/BaslangicObjeler", ekran[2]);
         Assert.Equal(RCC_Camera.CameraMode.TOP, RCC_SceneManager.Instance.activePlayerCamera.cameraMode);
         Assert.Equal((1, 1), (RoadSpawn.Instance.seviye, RoadSpawn.Instance.tseviye));
+    }
+
+    [Fact]
+    public void Kural_MesafeSurekliArtar()
+    {
+        float[] mesafe = Mesafeler(Deneme.Yaris("bekle 8; ekran; bekle 1; ekran; bekle 1; ekran; bekle 1; ekran"));
+        // Four dumps one second apart after the countdown: each must show a larger distance than
+        // the one before, not only the last compared with the first.
+        Assert.Equal(4, mesafe.Length);
+        for (int i = 1; i < mesafe.Length; i++)
+            Assert.True(mesafe[i] > mesafe[i - 1], $"Mesafe {i}: {mesafe[i - 1]} -> {mesafe[i]}");
     }
 
     [Fact]
@@ -172,6 +212,18 @@
     }
 
     [Fact]
+    public void Kural_OyunSonuMesafeyiDondurur_DevamlaSurer()
+    {
+        float[] mesafe = Mesafeler(Deneme.Yaris("bekle 8; temas Tuzak; bekle 0.1; ekran; bekle 2; ekran; GameOver.Butonlar 0; bekle 2; ekran"));
+        // After the trap hit timeScale is 0, so two more seconds must leave the distance as it
+        // was. Button 0 resumes the race and the distance must grow again.
+        Assert.Equal(3, mesafe.Length);
+        Assert.Equal(mesafe[0], mesafe[1]);
+        Assert.True(mesafe[2] > mesafe[1], $"Mesafe after resume: {mesafe[1]} -> {mesafe[2]}");
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void J23_Mola_KontrolDegisir_YeniYarisSecilenKontrolle()
     {
         string[] ekran = Deneme.Yaris("Mola.SetActive true; bekle 1; ekran; Mola.KontrolDegis; ekran; Mola.Tekrar; bekle 4; Mola.SetActive true; bekle 0.1; ekran").Split("Sahne: ");
@@ -191,6 +243,18 @@
     }
 
     [Fact]
+    public void Kural_MolaMesafeyiDondurur()
+    {
+        float[] mesafe = Mesafeler(Deneme.Yaris("bekle 8; Mola.SetActive true; bekle 0.1; ekran; bekle 2; ekran; Mola.SetActive false; bekle 2; ekran"));
+        // While the pause panel is open timeScale is 0, so two more seconds must not move the
+        // distance; after closing it the distance grows again with time running.
+        Assert.Equal(3, mesafe.Length);
+        Assert.Equal(mesafe[0], mesafe[1]);
+        Assert.True(mesafe[2] > mesafe[1], $"Mesafe after pause: {mesafe[1]} -> {mesafe[2]}");
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void J24_GecilenCevreGizlenir()
     {
         string cikti = Deneme.Yaris("bekle 10; ekran");
